The camera tint test never checks what happens once the muzzle flash ends. A flash that leaves the gun stuck at its flash colour would still pass. The test should confirm that the held gun goes back to the camera-frame tint after flashing stops, and each colour check should be easy to read.

The camera test swaps to gun 1 and sets the frame to a gray of 0.2. It then checks the tint by rounding each channel of `GunColor` with `Math.Round` to two places, building a new `Color` from the results and comparing that to the gray colour. Next it turns `Guns.IsFlashing` on and checks the exact flash colour `(0.8, 0.78, 0.71)`. It turns the flash off again and moves straight on to the camera feed. Nothing checks that the gun leaves the flash colour. A fault that keeps the flash tint, or never resumes sampling the frame, would go unnoticed.

I want one more check after the flash: wait as long as the earlier frame update did ("wait 2") and expect the gray tint again. The rounded-`Color` comparison would then appear twice and it is already hard to read. So I am adding a small `AssertColor` helper. It compares r, g and b one at a time with xunit's `Assert.Equal(double, double, precision)`, the same overload the test already uses for `GunColor.r`. Both the swap check and the new post-flash check will use it.

The helper must not loosen anything. Today the test rounds the actual channels to two places and compares them with 0.2f exactly. The precision overload rounds both sides to two places, and 0.2f rounds to 0.2, so the result is the same. For example, a channel of 0.2004 passes both before and after, and a channel of 0.21 fails both. Alpha was never really checked, because both sides of the old comparison were built with the default alpha of 1. Leaving alpha out of the helper therefore loses nothing. The exact flash check keeps its whole-`Color` equality unchanged.

The new check expects that once `IsFlashing` is false, the gun goes back to taking its tint from the current frame colour, which is still gray at that point. That is probably how the game lights the held gun, given that the frame drives the tint both before and after the swap. The two-second wait matches the settle time the test already allows after changing the frame.

@@ -7,6 +7,13 @@
 	public class DeviceTests : Fresh {
 
 		Color GunColor { get { return TheGame.GunsStationary[Guns.CurrentGun].GetComponent<Renderer>().sharedMaterial.color; } }
+
+		// Compares red, green and blue to the given number of decimals.
+		void AssertColor (Color Expected, Color Actual, int Digits) {
+			Assert.Equal(Expected.r, Actual.r, Digits);
+			Assert.Equal(Expected.g, Actual.g, Digits);
+			Assert.Equal(Expected.b, Actual.b, Digits);
+		}
 
 		[Fact]
 		public void CameraFrameLightsTheHeldGun () {
@@ -23,11 +30,14 @@
 			WebCamTexture.FrameColor = new Color(0.2f, 0.2f, 0.2f);
 			Do("wait 2");
 			// After the swap, the new gun's tint equals the gray frame to two decimals.
-			Assert.Equal(new Color(0.2f, 0.2f, 0.2f), new Color((float)Math.Round(GunColor.r, 2), (float)Math.Round(GunColor.g, 2), (float)Math.Round(GunColor.b, 2)));
+			AssertColor(new Color(0.2f, 0.2f, 0.2f), GunColor, 2);
 			Guns.IsFlashing = true;
 			Do("wait 0.1");
 			Assert.Equal(new Color(0.8f, 0.78f, 0.71f), GunColor);
 			Guns.IsFlashing = false;
+			Do("wait 2");
+			// Once the flash ends, the gun takes the gray frame tint again.
+			AssertColor(new Color(0.2f, 0.2f, 0.2f), GunColor, 2);
 
 			var Feed = (WebCamTexture)TheGame.ThePlane.GetComponent<Renderer>().sharedMaterial.mainTexture;
 			// Losing focus stops the camera feed and regaining it plays it again, as isPlaying
